The page-size box on the order list does nothing. Whatever an admin types there, the list always shows ten orders per page, and the box is reset to 10 on the next load. Admins who want to scan more orders at once, or fewer on a small screen, cannot. The list should honour the requested page size, within a sensible bound, and keep it while paging through the same filtered result.

Right now the paging is fixed. The PagedDataSource gets `ps.PageSize = 10`, and later `txtPage.Text = ps.PageSize.ToString()` writes that 10 back into the box. The box does raise `txtPage_TextChanged1`, which just runs Page_Load again. Nothing in Page_Load reads what was typed, so the second run builds exactly the same ten-row page. The four paging links carry the quick filter, search table, key and menu, but they say nothing about the size. So even if the size were read on a postback, it would be lost on the first "下一页" click.

I will read the size the same way the page number is already read. A posted `txtPage` value wins, because that is the box the admin just changed. Otherwise I use a `pagesize` query value, which is what the links carry. Anything missing, zero, negative or unparsable falls back to 10, so a plain first visit behaves exactly as today. I also cap the size at 100. Several of the repeater's row helpers do an order lookup per row, so an unbounded size would let one typo bind the whole table.

I prefer this over a ViewState-only approach (the handler already sets `ViewState["page"]`). The GET links are what actually move between pages, and ViewState would not survive them. Adding the size to the links also means it is no longer tied to postbacks.

`DataConverter.CLng` is already applied to raw `Request.Form` and `Request.QueryString` values here, so it presumably copes with null and junk. I am relying on that rather than adding my own parsing. The existing `txtPage.Text = ps.PageSize.ToString()` now shows the size actually in use, including the clamped value, so it needs no change.

Two behaviours stay as they are. First, the drop-down of page numbers is only filled on the first request, so after a size change on postback it may still list the old count. Second, a current page beyond the new last page is not clamped here. I also need to fix the comments that state "ten rows per page", and the 23-row example, which only holds at the default.

Example: take a filtered table of 23 rows and an admin who types 5. Today ps.PageSize is 10, PageCount is 3, the end link points at Currentpage=3, and the box shows 10 again. With the change, PageCount is 5 and page 1 shows rows 0 to 4. Every link carries pagesize=5, the end link points at Currentpage=5, and the box shows 5. Typing 500 gives a size of 100, so all 23 rows land on one page and PageCount is 1. Typing 0 or leaving the box empty gives the current 10 and PageCount 3.

A test should cover four cases: a GET with `pagesize=5` over a known table gives the expected PageCount and link targets, a GET without it still yields ten per page, an oversized value is clamped to 100, and the generated links contain the size.

@@ -1,10 +1,11 @@
 /*
  * An admin page that lists shop orders with quick filtering, keyword search, paging, money totals
  * and bulk deletion. Page_Load checks the login and the "OrderList" permission, then reads the
- * page number and filter from the posted form or the query string. It loads a DataTable of orders
- * through the B_OrderList instance and, for admins that have work-role rows, narrows it by region.
- * It then binds ten rows per page to the repeater and rebuilds the paging links so they carry the
- * same filter. The public string helpers are called per row from the markup's data binding, and
+ * page number, page size and filter from the posted form or the query string. It loads a DataTable
+ * of orders through the B_OrderList instance and, for admins that have work-role rows, narrows it
+ * by region. It then binds one page of rows (ten unless another size is asked for) to the repeater
+ * and rebuilds the paging links so they carry the same filter and page size. The public string
+ * helpers are called per row from the markup's data binding, and
  * getshijiage also feeds both totals.
  */
 using System;
@@ -61,6 +62,25 @@
             {
                 CurrentPage = 1;
             }
+            int pageSize;
+            // A posted txtPage value wins over the query string, the same way as the page number.
+            // Missing, zero or negative sizes fall back to 10, and sizes above 100 are cut to 100.
+            if (Request.Form["txtPage"] != null)
+            {
+                pageSize = DataConverter.CLng(Request.Form["txtPage"]);
+            }
+            else
+            {
+                pageSize = DataConverter.CLng(Request.QueryString["pagesize"]);
+            }
+            if (pageSize <= 0)
+            {
+                pageSize = 10;
+            }
+            else if (pageSize > 100)
+            {
+                pageSize = 100;
+            }
             DataTable OrderListTable;
             int nums = 0;
             int quicksouch1 = DataConverter.CLng(Request.Form["quicksouch"]);
@@ -149,11 +169,11 @@
             
             
             // Paging is done in memory over the whole DataTable: PagedDataSource shows rows
-            // (CurrentPage-1)*10 to CurrentPage*10-1 of the view.
+            // (CurrentPage-1)*pageSize to CurrentPage*pageSize-1 of the view.
             PagedDataSource ps = new PagedDataSource();
             ps.DataSource = OrderListTable.DefaultView;
             ps.AllowPaging = true;
-            ps.PageSize = 10;
+            ps.PageSize = pageSize;
             ps.CurrentPageIndex = CurrentPage - 1;
             Orderlisttable.DataSource = ps;
             Orderlisttable.DataBind();
@@ -164,7 +184,8 @@
             int prevpage = CurrentPage - 1;
             int nextpage = CurrentPage + 1;
             int endpage = count;
-            // With 23 rows, PageCount is 3. On page 3 the next link is clamped to 3 and disabled.
+            // With 23 rows at ten per page, PageCount is 3. On page 3 the next link is clamped to 3
+            // and disabled.
             // On page 1, prevpage becomes 0 and the Nextpage label, which holds the previous-page
             // link, is disabled.
             if (count <= CurrentPage)
@@ -228,12 +249,12 @@
             // before going into the links. The next request HTML-encodes it again.
             string linkKey = HttpUtility.UrlEncode(HttpUtility.HtmlDecode(souchkey1));
             string linkMenu = HttpUtility.UrlEncode(menu);
-            // All four links repeat the quick filter, search table, key and menu so that paging
-            // keeps the current result set.
-            Toppage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&Currentpage=0>首页</a>";
-            Nextpage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&Currentpage=" + prevpage.ToString() + ">上一页</a>";
-            Downpage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&Currentpage=" + nextpage.ToString() + ">下一页</a>";
-            Endpage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&Currentpage=" + endpage.ToString() + ">尾页</a>";
+            // All four links repeat the quick filter, search table, key, menu and page size so
+            // that paging keeps the current result set and layout.
+            Toppage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&pagesize=" + pageSize + "&Currentpage=0>首页</a>";
+            Nextpage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&pagesize=" + pageSize + "&Currentpage=" + prevpage.ToString() + ">上一页</a>";
+            Downpage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&pagesize=" + pageSize + "&Currentpage=" + nextpage.ToString() + ">下一页</a>";
+            Endpage.Text = "<a href=?quicksouch=" + nums + "&souchtable=" + souchtable1 + "&souchkey=" + linkKey + "&menu=" + linkMenu + "&pagesize=" + pageSize + "&Currentpage=" + endpage.ToString() + ">尾页</a>";
             PageSize.Text = count.ToString();
             Nowpage.Text = CurrentPage.ToString();
             txtPage.Text = ps.PageSize.ToString();
